A target has no memory of who hit it. The private `_lastAttacker` field exists but is never set, and nothing exposes it. The only way to learn the attacker is to subscribe to `OnWasAttacked` at the exact moment of the hit. AI that wants to turn on whoever shot it, or that wants to ask "was I hit in the last few seconds?", has to keep its own bookkeeping. Each target should remember its most recent attacker and when that attack happened. Other code should be able to read both, check whether the target was attacked within a given time, and forget that memory once it has been dealt with.

Today `TriggerOnWasAttacked` only forwards the attacker to the `OnWasAttacked` delegate when someone has subscribed. The class declares `_lastAttacker`, and its own doc comment says it is assigned nowhere in the class. There is no property for it and no timestamp. The hit weapons, hitscan and melee, call `TriggerOnWasAttacked(thisTarget)` on the victim. So the information reaches the target on every hit and is then thrown away. An AI that only checks its state in `Update`, rather than at the instant of the event, cannot tell who attacked it or how long ago.

The fix belongs in `Target` itself, because it is the single place every hitscan and melee attack already passes through. I could make each AI subscribe to `OnWasAttacked` and store the attacker in its own field, and `GeneralAI` probably could do that. But that would be repeated in every consumer, and it would miss hits that arrive before the subscription exists. Recording inside `TriggerOnWasAttacked` uses the field that is already declared. It also leaves the event exactly as it is, so the existing test that subscribes with `zt.OnWasAttacked += t => attacker = t` keeps working unchanged.

Alongside `_lastAttacker` I store `_lastAttackTime`, set from `Time.time`. It starts at `Mathf.NegativeInfinity`. A read-only `lastAttacker` property exposes the stored target. `timeSinceLastAttack` returns `Time.time - _lastAttackTime`, which is positive infinity for a target that has never been hit. No caller has to special-case "never attacked": any comparison against a finite window is simply false. `WasAttackedWithin(float seconds)` wraps that comparison as `timeSinceLastAttack <= seconds`. `ClearLastAttacker()` resets both fields to their initial values, so an AI can drop a grudge once the attacker is dead or out of range. I do not clear the attacker automatically when it dies. `Target` already exposes `isAlive`, so the caller can check that, and a dead attacker is still useful to know about.

Order matters inside `TriggerOnWasAttacked`. Both fields are written before the delegate is invoked. A handler that reads `lastAttacker` or `timeSinceLastAttack` from inside the event then sees the current hit, not the previous one. The passed target is stored as given. If an attack comes with a null attacker, `lastAttacker` becomes null while the time still updates. That is correct: the most recent hit came from an unknown source, and keeping an older attacker would be misleading. I update the comment above the method to say it now records before invoking. I also replace the stale "Assigned nowhere" comment, which would otherwise become false.

Here is an example. A zombie is hit by the player at `Time.time` 12.5, and the AI checks at 14.0. Under the present lines the AI has no way to get the player back from the zombie's `Target`, and `_lastAttacker` is still null. Under the new lines `lastAttacker` is the player's `Target`, `timeSinceLastAttack` is 1.5, `WasAttackedWithin(2f)` is true, and `WasAttackedWithin(1f)` is false. A second zombie that was never hit gives null, positive infinity, and false for any finite window. If the first zombie's AI calls `ClearLastAttacker()`, it returns to that same untouched state.

Nothing else about the class changes. `group`, `detectionPoints`, `attackPoint`, `isAlive` and `ContainsCollider` keep their behaviour. The event still fires only when non-null. The new field is private and not serialized, so no saved scene data depends on it. Using `Time.time` and `Mathf` needs nothing beyond the `UnityEngine` import that is already there.

A test should pin down the new behaviour. A fresh target should report a null `lastAttacker` and an infinite `timeSinceLastAttack`. After `TriggerOnWasAttacked(p.GetComponent<Target>())`, `lastAttacker` should be that same target, and it should already be set when the `OnWasAttacked` handler runs. `WasAttackedWithin(0f)` should be true in the same frame. After `ClearLastAttacker()`, the target should be back to null and infinity.

@@ -22,10 +22,11 @@
         // Point where we should aim when trying to attack this target.
         [SerializeField] private Transform _attackPoint;
 
-        /// <summary>
-        /// Assigned nowhere in this class.
-        /// </summary>
+        // The target that most recently attacked this one (null if never attacked,
+        // or if the last attack came from an unknown source).
         private Target _lastAttacker;
+        // Time.time at which this target was last attacked.
+        private float _lastAttackTime = Mathf.NegativeInfinity;
 
         private IDamageable iDamageable;
         // This is used for determining where we actually hit the player.
@@ -38,6 +39,14 @@
         /// A target counts as dead once health reaches zero or below.
         /// </summary>
         public bool isAlive { get { return iDamageable.health > 0;  } }
+        /// <summary>
+        /// The target that most recently attacked this one, or null if none is known.
+        /// </summary>
+        public Target lastAttacker { get { return _lastAttacker; } }
+        /// <summary>
+        /// Seconds elapsed since the last attack; positive infinity if never attacked.
+        /// </summary>
+        public float timeSinceLastAttack { get { return Time.time - _lastAttackTime; } }
 
         void Awake()
         {
@@ -55,11 +64,28 @@
             return allColliders.Contains(col);
         }
 
-        // Invoke OnWasAttacked (if it is not null)
+        // Record the attacker and the time of the attack, then
+        // invoke OnWasAttacked (if it is not null)
         public void TriggerOnWasAttacked(Target target)
         {
+            _lastAttacker = target;
+            _lastAttackTime = Time.time;
+
             if(OnWasAttacked != null)
                 OnWasAttacked(target);
         }
+
+        // Returns true if this target was attacked within the last 'seconds' seconds.
+        public bool WasAttackedWithin(float seconds)
+        {
+            return timeSinceLastAttack <= seconds;
+        }
+
+        // Forget the last attacker, for example once it has been dealt with.
+        public void ClearLastAttacker()
+        {
+            _lastAttacker = null;
+            _lastAttackTime = Mathf.NegativeInfinity;
+        }
     }
 }
